A command today carries only its numeric id, its mnemonic and a localized name. Code that wants to know whether the command reads or writes process data, or whether its address is positional, configured, broadcast or logical, has to hard-code id lists or pick mnemonics apart. Each command should state these facts itself: how it addresses its target, and whether it reads, writes or does both. This should hold for any command object, however it is created. Ids outside the known range must still be accepted, and be recognisable as having unknown addressing. Existing ids, mnemonics, names and construction stay as they are.

An instance holds three values and nothing else: the constructor copies `id`, `mnemonic` and `displayName` into properties and stops there. That is enough to fill a list on screen, but not to interpret a datagram. The most useful facts about an EtherCAT command are which kind of address it uses and which way the data moves, and neither is available from an instance. The only language-neutral hints are the number and the abbreviation, so anyone who needs the answer has to know the command codes by heart and repeat them.

I want the type to answer both questions. Addressing is a choice among a few kinds, so an enum suits it. Direction is different: a read-write command does both, so two independent booleans, `ReadsData` and `WritesData`, are easier to use than a third list of combined values. I nest the enum as `AddressingMode` inside `CommandID`, because it has no meaning apart from a command and nesting avoids a clash with some other type in the same namespace. The property is called `Addressing`, so that it does not share the name of its type.

The obvious alternative is to pass the new facts in as extra constructor arguments wherever a known command is built. The constructor is public, though, and its three-argument form has to keep working, so an object made that way would know nothing about itself even with a perfectly ordinary id. Deriving the facts from the id inside the constructor gives the same answer whichever way the object comes about. Parsing the mnemonic would be weaker still, since the constructor takes any string there, while the numeric code is what defines the command.

The id groups are regular up to 12: each addressing kind has a read, a write and a read-write in that order. The two multiple-write commands, 13 and 14, break the pattern, because they belong with auto-increment and configured addressing respectively and both read from one slave and write to the others. A modulo trick would therefore get them wrong: 14 leaves the same remainder by three as the plain write 2. I spell out the four write-only ids and the four read-only ids instead, and use a plain switch for the addressing.

Take id 12 with mnemonic LRW. Under the present lines the object reports 12, the mnemonic and its display name, and nothing more. Under the new ones it also reports `Logical` addressing, with `ReadsData` and `WritesData` both true. Id 5, FPWR, gives `Configured`, with `ReadsData` false and `WritesData` true.

Two edge cases need care. Id 0 is a no-operation: it addresses nothing and moves nothing, so it gets `None` and two false flags. An id such as 20, or a negative one, is accepted by the constructor today without complaint, and I keep that; rejecting it would be a new failure for a caller who merely describes an unfamiliar command. It gets `Unknown`, kept apart from `None` so that "no address" is never confused with "not recognised". The flags are false there as well, so a caller who cares has to look at `Addressing` first, and the comment on the properties says so. The opening comment also gains a mention of the new information.

A test should walk ids 0 through 14 and pin all three derived values for each, with particular attention to 13 and 14, and then build objects with ids -1 and 15 to confirm that they are still created and report `Unknown` with both flags false. It should also check that the id, mnemonic and display name come back exactly as passed in. If some view generates its columns from the public properties, the new ones would probably show up there, which still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Describes an EtherCAT datagram command by numeric id, mnemonic and a localized display name. A
+ * Describes an EtherCAT datagram command by numeric id, mnemonic and a localized display name, and
+ * tells from the id how the command addresses its target and whether it reads or writes data. A
  * fixed table of fifteen known commands, ids 0 through 14, is built once and shared by every
  * caller of KnownCommands.
  */
@@ -11,15 +12,36 @@
 {
     public class CommandID
     {
+        public enum AddressingMode
+        {
+            Unknown,
+            None,
+            AutoIncrement,
+            Configured,
+            Broadcast,
+            Logical,
+        }
+
         public int ID { get; private set; }
         public string Mnemonic { get; private set; }
         public string DisplayName { get; private set; }
+
+        // Derived from the ID. For an ID outside 0 to 14 Addressing is Unknown and both flags are false.
+        public AddressingMode Addressing { get; private set; }
+        public bool ReadsData { get; private set; }
+        public bool WritesData { get; private set; }
 
         public CommandID(int id, string mnemonic, string displayName)
         {
             ID = id;
             Mnemonic = mnemonic;
             DisplayName = displayName;
+            Addressing = GetAddressing(id);
+
+            // 13 and 14 read from one slave and write to the others, so they count as both.
+            bool movesData = id >= 1 && id <= 14;
+            ReadsData = movesData && id != 2 && id != 5 && id != 8 && id != 11;
+            WritesData = movesData && id != 1 && id != 4 && id != 7 && id != 10;
         }
 
         /// <summary>
@@ -60,5 +82,24 @@
                 return _knownCommands;
             }
         }
+
+        static AddressingMode GetAddressing(int id)
+        {
+            switch (id)
+            {
+                case 0: // NOP
+                    return AddressingMode.None;
+                case 1: case 2: case 3: case 13: // APRD, APWR, APRW, ARMW
+                    return AddressingMode.AutoIncrement;
+                case 4: case 5: case 6: case 14: // FPRD, FPWR, FPRW, FRMW
+                    return AddressingMode.Configured;
+                case 7: case 8: case 9: // BRD, BWR, BRW
+                    return AddressingMode.Broadcast;
+                case 10: case 11: case 12: // LRD, LWR, LRW
+                    return AddressingMode.Logical;
+                default:
+                    return AddressingMode.Unknown;
+            }
+        }
     }
 }
